The custom-activity test runs the host through two rounds and checks only the last line, so only one round after registration is ever looked at. A consumer that kept answering with the request identity from an earlier round, or a business transaction that got a fresh id on every round, would go unnoticed. We want a case covering two consecutive rounds after the first: each must continue its own producer's transaction, both must share one business transaction id, and their request guids must differ. The existing two-round case must keep every check it makes today.

The present test starts the coordinator, runs the host with two CustomActivities calls separated by a Pause, and takes the last output line that starts with "CustomActivities: ". It matches that line against a pattern, compares the guid the consumer ran in with the guid in the header, and compares the two btid values. Its own comment says why it looks at the second round: by then the request's BT and the queue's backend are registered. So of the rounds that run in the registered state, exactly one is examined.

That leaves a gap in what correlation is supposed to guarantee. Every comparison is made inside one line, so the test can tell that the consumer agrees with the header it received, but not that the header belongs to the current request. A header that outlives its round and is handed to the next consumer still agrees with itself. In the same way, a BT registered again on each round produces lines that are each consistent and yet never settle on one id.

Two example outputs show it. Suppose a line reads "handled order 7 in g1 btid=5" with a header holding btid=5 and guid=g1, and the next round repeats g1 and 5. The present comparisons look at the last line, find g1 equal to g1 and 5 equal to 5, and pass. With a comparison between the two rounds, g1 against g1 fails, because each round is expected to be a request of its own. If the second and third rounds instead give g2 with 5 and g3 with 5, both the per-line checks and the comparison across rounds hold.

The other failure is the split id. If the second round says btid=5 throughout and the third says btid=6 throughout, each line passes on its own today. Comparing the header btid of the two rounds gives 5 against 6 and fails. I expect the rounds to make the same request, since the present test looks for a single registered path, /shop/orders; the host stub still has to be checked on that point, but it is the natural reading of calling the same scenario repeatedly.

I could simply raise the existing test to three rounds, but I prefer a separate case. The two-round test answers whether the first registered round works at all, and it also looks at the tier, the backend and the registration. If it ran longer, a failure there would no longer say whether the basic continuation or the repetition is at fault. The price is one more coordinator start, which is acceptable for a test that names its failure clearly.

Two cases need the same setup, so the registry key and the coordinator start move into StartHostServiceCoordinator, which both call first. The configuration text and the watched process passed along with it stay exactly as they are. Each test instance has its own fields, and the helper only assigns _coordinator as the body does now, so cleanup needs nothing new.

The line checks also become shared, in AssertContinued, which returns the match so that the new case can compare groups across rounds. It counts rounds back from the last line rather than forward from the first. With 0 it picks what LastOrDefault picks today, including the fallback to an empty string when no line is there, so the two-round case examines the same line as before. With 1 it picks the line before that. If the line is missing, the empty string fails the pattern and the whole output is shown, as it is now.

RunHost takes a raw argument string today, and the two cases would differ only in how often a call is repeated. I let it take the number of rounds and join the repeated call with the Pause call. For 2 this yields the same text as the literal in use: CustomActivities, Pause, CustomActivities, then stay 1. For 3 it puts a pause between every pair, so the third round gets the same breathing space as the second.

The comment that explains the pattern needs care as it moves. Its example header goes straight from btid=5 to guid=g1 with one asterisk between them, while the pattern demands an asterisk after the number and another before guid. The example therefore does not match the expression it illustrates. I put a further field between the two so that it does, and leave the pattern itself alone.

What the new case pins down is narrow: both later rounds satisfy the existing per-line checks, the header btid is equal between them, and the header guid is not. It says nothing about the first round, because that one runs before registration and its line probably looks different. It also leaves the backend and registration checks to the existing case, which keeps them unchanged.

@@ -4,6 +4,8 @@
  * activity, starts the coordinator, then runs the profiler host through two custom-activity
  * rounds. The consumer line printed in the second round must show it continued the producer's
  * business transaction, and the stub must hold the tier, a custom backend and the BT registration.
+ * A further test adds a third round: it must stay in the same business transaction as the second
+ * one, but continue a request of its own.
  * Dispose stops the watched process, coordinator, stub and directory in that order.
  */
 using System;
@@ -78,8 +80,11 @@
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void ProducerExitCarriesItsBusinessTransactionToTheConsumerWhichContinuesIt()
+        /// <summary>
+        /// Registers the profiler host as a service under the test root and starts the coordinator
+        /// with a config.xml that holds the custom activities and the service's tier.
+        /// </summary>
+        private void StartHostServiceCoordinator()
         {
             // Under Mono every managed program's process is the runtime's (mono-sgen), so the service runs
             // the host through it.
@@ -96,23 +101,19 @@
                 "<app-agents>" + Activities +
                 "<windows-services><windows-service name='HostService'><tier name='ServiceTier' /></windows-service></windows-services>" +
                 "</app-agents></alvirel-agent>", _watched);
+        }
+
+        [Fact]
+        public void ProducerExitCarriesItsBusinessTransactionToTheConsumerWhichContinuesIt()
+        {
+            StartHostServiceCoordinator();
 
             // Two custom-activity rounds with a pause between them; only the last round's line is
             // checked.
-            string output = RunHost("--call CustomActivities --call Pause --call CustomActivities --stay 1");
+            string output = RunHost(2);
 
             // The second round, once the request's BT and the queue's backend are registered.
-            string second = output.Split('\n').LastOrDefault(l => l.StartsWith("CustomActivities: ")) ?? string.Empty;
-            // Example: 'handled order 7 in g1 btid=5, header
-            // a*btid=5*guid=g1*esubtype=WorkQueue*cidto=' gives groups g1, 5, 5 and g1; the header
-            // must also carry the WorkQueue subtype followed by a cidto key.
-            Match header = Regex.Match(second, @"handled order 7 in (\S+) btid=(\d+), header \S*\*btid=(\d+)\*\S*\*guid=(\S+?)\*\S*esubtype=WorkQueue\*cidto=");
-            Assert.True(header.Success, output);
-            // The consumer ran in the request whose guid the producer wrote into the header.
-            Assert.Equal(header.Groups[4].Value, header.Groups[1].Value);
-            // The consumer's BT id equals the one the header carried, so it continued that
-            // transaction rather than starting its own.
-            Assert.Equal(header.Groups[3].Value, header.Groups[2].Value);
+            AssertContinued(output, 0);
             StubApplication application = _controller.Applications.Single();
             Assert.Equal("ServiceTier", application.Nodes.Single().Tier.Name);
             // The producer's exit is registered as a CUSTOM backend whose name includes orders.
@@ -121,8 +122,23 @@
             Assert.Contains(_controller.Received, r => r.Path.EndsWith("/btregistration_PB_") && r.Body.Contains("/shop/orders"));
         }
 
-        private static string RunHost(string arguments)
+        [Fact]
+        public void LaterRoundsContinueRequestsOfTheirOwnInOneBusinessTransaction()
         {
+            StartHostServiceCoordinator();
+            string output = RunHost(3);
+            Match second = AssertContinued(output, 1);
+            Match third = AssertContinued(output, 0);
+            // The rounds make the same request, so its BT keeps the id it was registered under.
+            Assert.Equal(second.Groups[3].Value, third.Groups[3].Value);
+            // Each round is a new request, so no header of an earlier round may be carried again.
+            Assert.NotEqual(second.Groups[4].Value, third.Groups[4].Value);
+        }
+
+        private static string RunHost(int rounds)
+        {
+            // The custom-activity rounds are separated by a pause each.
+            string arguments = string.Join(" --call Pause ", Enumerable.Repeat("--call CustomActivities", rounds)) + " --stay 1";
             // Output is redirected and read to the end before waiting, so the host cannot block on
             // a full pipe.
             var start = new ProcessStartInfo("mono", HostExecutable() + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -133,6 +149,27 @@
                 host.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Checks that a round's consumer continued its producer's business transaction and returns
+        /// the match of the round's line; rounds are counted back from the last one, which is 0.
+        /// </summary>
+        private static Match AssertContinued(string output, int roundsBeforeLast)
+        {
+            string line = output.Split('\n').Where(l => l.StartsWith("CustomActivities: ")).Reverse()
+                .ElementAtOrDefault(roundsBeforeLast) ?? string.Empty;
+            // Example: 'handled order 7 in g1 btid=5, header
+            // a*btid=5*b=1*guid=g1*esubtype=WorkQueue*cidto=' gives groups g1, 5, 5 and g1; the
+            // header must also carry the WorkQueue subtype followed by a cidto key.
+            Match header = Regex.Match(line, @"handled order 7 in (\S+) btid=(\d+), header \S*\*btid=(\d+)\*\S*\*guid=(\S+?)\*\S*esubtype=WorkQueue\*cidto=");
+            Assert.True(header.Success, output);
+            // The consumer ran in the request whose guid the producer wrote into the header.
+            Assert.Equal(header.Groups[4].Value, header.Groups[1].Value);
+            // The consumer's BT id equals the one the header carried, so it continued that
+            // transaction rather than starting its own.
+            Assert.Equal(header.Groups[3].Value, header.Groups[2].Value);
+            return header;
         }
 
         private static string HostExecutable()
